Saving a voucher template leaves the form out of step with its data. If the service turns the save down, whatever header and rows it handed back still replace the ones the user is working on. The grid keeps showing the old rows, so corrections made there may never reach the retry. After a successful save the grid still shows the rows as sent, and code and name still accept typing that can no longer be saved.

A failed save should keep the user's draft intact and retryable. A successful one should show the stored header and rows and stop accepting a new code or name.

The weakness sits in how DoSave calls the service. It passes the field mainDc and the field itemDcList by ref, so whatever SaveVoucherTemplate hands back lands in the form's own state before anyone has looked at the returned bool. The result in success is only used afterwards, to decide whether the Save button stays enabled. By then the draft may already be gone.

The rows are the worse half. The Load handler binds the child grid once, with SetDataSource on the list that itemDcList refers to at that moment. After a save the field can point at a different BindingList, while the grid is never told. From then on the user edits one list, and the next save sends the other.

That matters most on a failed save, because that is exactly when the user is expected to carry on. The comment beside the button says Save stays enabled after a failure so the user can retry. A retry is only worth something if it sends what is on the screen, and the present lines do not guarantee that.

Take a draft with name RENT and two rows, and suppose the service returns false with an empty header and a fresh list. Today mainDc becomes null and is pushed into the controls as null. If the user then corrects a digest in the grid, the correction goes into the old list. On the next click the assignment to mainDc.Vtemplatename, or whichever header assignment runs first, fails with a null reference, and the catch turns every further attempt into an error.

With locals receiving the answer, the same case plays out differently. returnedMain and returnedItems take the null and the fresh list, success is false, and both are dropped when the block ends. mainDc still holds RENT, itemDcList is still the list behind the grid, the controls are untouched, and the second attempt sends the corrected digest.

The service might instead return a non-null but reset header along with false. Then the present code does not crash, but it overwrites the typed code and name on the screen with whatever came back. Not showing a rejected answer covers that case too. I cannot say from here which of these the service really does on failure, but the form should not depend on it.

On success the need is the reverse. Suppose the service answers with a header whose Id is 57 and a list of rows carrying their own ids. Today the header controls show 57, yet the grid goes on showing the rows as they were sent. The new TakeOverSavedTemplate moves both into the fields and calls ShowTemplate, which fills the header controls and rebinds the grid, so the two halves of the screen describe the same stored template.

I considered copying the draft up front and restoring it after a failure. That needs a deep copy of two proxy types, and the restored list would be a new instance, so the grid would have to be rebound anyway. Keeping the original references and letting locals absorb the answer is simpler. If the service is a normal remote proxy, the call probably builds new objects rather than altering the ones sent, so the draft stays as it was.

The place of the takeover matters. I keep it inside the using block, straight after the call. Disposing the client can itself throw, and if that happened before the takeover, a stored template would be reported as failed while the form still held the unsaved header. The retry would then probably create a second template. Taken over first, a retry carries the returned header, which is also what the present code would send.

One success case needs care: the service may store the template and return no row list. Today that leaves the grid as it is. Binding a null list could throw and turn a good save into an apparent failure, so the rows are replaced only when the service returned some. Otherwise the sent list stays in place and is simply bound again.

Then there are the code and name. After success the Save button goes off, but both boxes stay open, so a user can type a new name that will never be stored and that makes the screen disagree with the saved template. The Load handler already controls this through DisplayOnly on txtTemplateCode and txtTemplateName, so I put those two assignments in SetTemplateEditable and call it next to the button change with the same condition. Button and boxes then always agree, and a failed save leaves them open.

The Load handler keeps its order: enable the group, Insert, show header and rows, and only then open code and name. Insert probably sets control states of its own, which would explain why the DisplayOnly lines come last, so I do not move them. Sharing ShowTemplate between loading and saving also means the header and the grid cannot be refreshed separately by accident.

Two things in the base form still have to be checked. SetDataSource will now run a second time on the same grid, which is probably fine for a method of that name but should be tried. AfterSave calls Reset, and if that restores DisplayOnly or clears controls, it could undo part of what a successful save has just shown. I leave AfterSave alone, since its contract belongs to the base class. I also do not lock the grid itself; the request is about code and name, and how that grid is made read-only needs a separate look.

A test with a stand-in service should pin four outcomes. A false result with null or altered ref values leaves header, rows and controls as they were, and a second save sends a row corrected in the grid. An exception from the call does the same. A true result shows the returned header and rows, turns Save off and makes code and name display-only. A true result without a row list still counts as saved and keeps the rows in the grid.

@@ -3,9 +3,11 @@
  * The second constructor converts a FinDataMain header and its FinDataItem rows into template
  * objects, stamps each row with the logged-in company, and clears the header id, code and name. On
  * load, the header is bound to the maintain group in insert mode and the rows to the child grid.
- * The Save button runs DoSave, which copies the typed code and name into the header, sends header
- * and rows by ref to the service, and redisplays the returned header; BeforeSave rejects rows
- * lacking account data or a digest.
+ * The Save button runs DoSave, which copies the typed code and name into the header and sends
+ * header and rows by ref to the service. What the service returns is taken over and shown only
+ * when it reports success; the code and name are then locked along with the Save button. When the
+ * service rejects the save or the call fails, the form keeps the header and rows it sent, so the
+ * user can correct them and save again. BeforeSave rejects rows lacking account data or a digest.
  */
 using System;
 using System.ComponentModel;
@@ -45,9 +47,16 @@
 
         /// <summary>
         /// Template header. The finance constructor replaces it through an out parameter, and
-        /// DoSave passes it by ref, so the service call can replace it too.
+        /// TakeOverSavedTemplate replaces it with the stored header after a successful save. A
+        /// rejected save leaves it alone.
         /// </summary>
         private VoucherTemplateCDC mainDc = new VoucherTemplateCDC();
+
+        /// <summary>
+        /// Template rows. Once the form is loaded this has to be the very list the child grid is
+        /// bound to, because BeforeSave checks it and DoSave sends it. Whoever replaces it later
+        /// must call ShowTemplate so that the grid follows.
+        /// </summary>
         private BindingList<VoucherTemplateDDC> itemDcList = new BindingList<VoucherTemplateDDC>();
 
         #region 构造函数
@@ -114,6 +123,11 @@
             return success;
         }
 
+        /// <summary>
+        /// Sends the draft to the service. Only a reported success changes the header and rows the
+        /// form holds; a rejected save or a failed call leaves the draft, the controls and the grid
+        /// as the user left them, ready for another attempt.
+        /// </summary>
         private bool DoSave()
         {
             bool success = true;
@@ -123,14 +137,24 @@
                 mainDc.Vtemplatename = txtTemplateName.ControlValueString;
                 using (VoucherTempSVCClient svc = ProxyInstance.GetVoucherTempSVCClient())
                 {
-                    // Header and row list go by ref, so either may come back as a new instance;
-                    // the header is then pushed into the controls.
-                    success = svc.SaveVoucherTemplate(loginKey, ref mainDc, ref this.itemDcList);
-                    this.SetValueToUserControl(mainDc);
+                    // Header and row list go by ref, so either may come back as a new instance.
+                    // Locals receive the answer, so that a rejected save cannot replace the draft
+                    // or part the row list from the grid.
+                    VoucherTemplateCDC returnedMain = mainDc;
+                    BindingList<VoucherTemplateDDC> returnedItems = itemDcList;
+                    success = svc.SaveVoucherTemplate(loginKey, ref returnedMain, ref returnedItems);
+                    if (success)
+                    {
+                        // Taken over before the client is disposed: should disposing throw, a
+                        // retry still sends the stored header and not the unsaved one.
+                        this.TakeOverSavedTemplate(returnedMain, returnedItems);
+                    }
                 }
-                // After a successful save the Save button is disabled. It stays enabled after a
-                // failed save, so the user can retry.
+                // After a successful save the Save button is disabled, and code and name are
+                // locked with it, since nothing typed there could be saved any more. All of them
+                // stay enabled after a failed save, so the user can retry.
                 this.ChangeToolStripButtonEnabled(ToolButton.bSave, !success);
+                this.SetTemplateEditable(!success);
             }
             catch (Exception e)
             {
@@ -142,6 +166,20 @@
             return success;
         }
 
+        /// <summary>
+        /// Makes the stored template the one the form holds and shows it. If the service returns
+        /// no row list, the rows that were sent stay in place.
+        /// </summary>
+        private void TakeOverSavedTemplate(VoucherTemplateCDC savedMain, BindingList<VoucherTemplateDDC> savedItems)
+        {
+            this.mainDc = savedMain;
+            if (savedItems != null)
+            {
+                this.itemDcList = savedItems;
+            }
+            this.ShowTemplate();
+        }
+
         protected override void AfterSave()
         {
             this.gpbMaintain.Enabled = true;
@@ -151,7 +189,8 @@
         /// <summary>
         /// Base validation runs first. Rows are then checked in order, and the first bad row stops
         /// the loop with a single warning. A row missing both account data and digest reports only
-        /// 40174. An empty row list passes.
+        /// 40174. An empty row list passes. The rows checked are the ones the grid is bound to,
+        /// also on a retry after a rejected save, so corrections made in the grid count.
         /// </summary>
         protected override bool BeforeSave()
         {
@@ -179,18 +218,37 @@
 
 
         /// <summary>
-        /// Puts the maintain group in insert mode before loading the header, then binds the child
-        /// grid to the row list under ChildGridDOCode.
+        /// Puts the maintain group in insert mode before showing the header and rows, and opens
+        /// code and name for typing last.
         /// </summary>
         private void UI_GLD_VOU_0024_Load(object sender, EventArgs e)
         {
             this.Text = LabelText.GetFormLayoutControlText(this.Name);//TDS资金系统-凭证模板
             gpbMaintain.Enabled = true;
             gpbMaintain.Insert();
+            this.ShowTemplate();
+            this.SetTemplateEditable(true);
+        }
+
+        /// <summary>
+        /// Shows the header in the maintain group and binds the child grid to the current row list
+        /// under ChildGridDOCode. Both are always done together, so that the screen never mixes
+        /// the header of one template state with the rows of another.
+        /// </summary>
+        private void ShowTemplate()
+        {
             this.SetValueToUserControl(mainDc);
             dgvChildMaintain.SetDataSource(this.ChildGridDOCode, itemDcList);
-            this.txtTemplateCode.DisplayOnly = false;
-            this.txtTemplateName.DisplayOnly = false;
+        }
+
+        /// <summary>
+        /// Opens or locks the template code and name, the two header fields DoSave reads back from
+        /// the controls.
+        /// </summary>
+        private void SetTemplateEditable(bool editable)
+        {
+            this.txtTemplateCode.DisplayOnly = !editable;
+            this.txtTemplateName.DisplayOnly = !editable;
         }
 
         #region Windows Form Designer generated code
